When reading the drill-down documents fails, the window still opens under its normal "Differences for Checkbook" title once the error message is dismissed. An empty or incomplete list then passes for the real result. A failed load should never look like a reconciled or complete line.

The load handler sets the title to "Differences for Checkbook ..." before it queries anything, then clears the table and asks `monthly` to fill it. If a `SqlException` arrives, the only reaction is a message box. Nothing corrects the title or touches the table afterwards, so the form opens as if the load had worked. On a reconciliation screen that is misleading, because an empty list reads as "no differences".

There is a second side to it. The table is cleared before the query, not after a failure. If the connection drops or a timeout hits while rows are being read, the rows already received probably stay in the data set, since that is how a data adapter fill normally behaves. I still have to check that `monthly` fills it that way. Those rows would look like the whole list, so I clear the table again in the catch block. That is harmless when nothing was read.

Take checkbook FIRST for January 2024 with US date settings. Today both a good load and a failed one end with the title "Differences for Checkbook FIRST from 1/1/2024 to 1/31/2024". With the change the good load keeps exactly that title, while the failed one ends with "Differences could not be loaded for Checkbook FIRST from 1/1/2024 to 1/31/2024" and no rows. Both titles share the same checkbook and period text, so I build that once.

Closing the form on failure is the obvious alternative, but calling `Close` from a `Load` handler can make a modeless `Show` throw on a disposed form, and the caller would need to cope. Keeping the window open with an honest title avoids that. The message box keeps its wording, and I set the title before showing it so the state is already right when the user dismisses it. A test should pin the unchanged title after a successful load, and the failure title with an empty table after a `SqlException`.

@@ -8,6 +8,8 @@
     /// Lists the documents behind one line of the CM/GL comparison of the Reconciliation Summary:
     /// the CM and GL document numbers and amounts of the checkbook for the line's type and period,
     /// with their difference. The GL document button opens its journal entries in frmGLLookup.
+    /// If the documents cannot be read, the list is left empty and the title says so, to keep it
+    /// from being taken for a line without differences.
     /// Set BANK, Type, StartDate and EndDate before showing the form.
     /// </summary>
     public partial class frmErrorDrillDown : Form
@@ -50,7 +52,8 @@
 
         private void frmErrorDrillDown_Load(object sender, EventArgs e)
         {
-            this.Text = "Differences for Checkbook " + m_BANK + " from " + m_StartDate.ToShortDateString() + " to " + m_EndDate.ToShortDateString();
+            string scope = "Checkbook " + m_BANK + " from " + m_StartDate.ToShortDateString() + " to " + m_EndDate.ToShortDateString();
+            this.Text = "Differences for " + scope;
             try
             {
                 monthlySummaryDataSet1.BANK_REC_ERROR_DRILLDOWN_SP.Clear();
@@ -58,6 +61,10 @@
             }
             catch (SqlException ex)
             {
+                // Rows read before the failure are not the whole list, so show none of them
+                // and do not leave the title of a successful load above an empty grid.
+                monthlySummaryDataSet1.BANK_REC_ERROR_DRILLDOWN_SP.Clear();
+                this.Text = "Differences could not be loaded for " + scope;
                 MessageBox.Show("Error loading the differences:  " + ex.Message, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
